The requests that set the free-text operator for single-word and multi-word input each declare the same FreeTextOperator body member and fill it with the same constructor code. Only the wrapper name is meant to distinguish them, yet nothing keeps the two bodies in step, so a correction to one can easily miss the other. Please have that shared body defined once. Both messages must look exactly as they do today on the wire, and code that builds either request or reads its operator must keep compiling and behaving the same.

SetSingleWordOperatorRequest and SetMultiWordOperatorRequest are the same message under two wrapper names. Each derives directly from SoWcfAuthenticatedRequest, each declares a public FreeTextOperator field with an identical MessageBodyMemberAttribute at Order 0, and each has a three-argument constructor that hands credentials and time zone to the base and then assigns the field. The comments on both classes already admit this: one says the other has the same constructor shape, the other says the wrapper name alone decides which setting is sent. The sameness is therefore a rule of the contract, but it is kept only by copying.

The weakness is drift. If someone changes the namespace, the order or the type of the member in one class, the compiler accepts it and the two messages stop matching. The remark about the default value of the field is also attached to the single-word request only, although it holds equally for the multi-word one. One definition of the body gives that remark a place where it covers both.

I put the shared part in an abstract SetWordOperatorRequest between SoWcfAuthenticatedRequest and the two concrete requests. It holds the field with its attribute and the constructor that assigns it. I considered letting the multi-word request derive from the single-word one, which needs no extra type, but then a multi-word request would also be a single-word request, and any overload or type test on the latter would accept the wrong message. Two siblings under an abstract parent avoid that. The parent has to be public, because a public class cannot derive from a less accessible one, but being abstract with protected constructors it cannot be created or sent on its own.

WCF sets one condition here: every class in the inheritance chain of a message contract must itself carry MessageContractAttribute. So the abstract class has the attribute, with IsWrapped=true like its neighbours, but without a WrapperName, since it never goes out as a message. WCF does not take the attribute from a base class, so each concrete class keeps its own, and the wrapper name and namespace still come from there. WCF collects body members from the whole chain, so the inherited field is serialized just as a locally declared one is.

Take new SetMultiWordOperatorRequest(credentials, zone, op). Under the present lines the constructor passes credentials and zone to SoWcfAuthenticatedRequest and sets FreeTextOperator to op, and the message is a SetMultiWordOperator wrapper with one FreeTextOperator element in the Services84 namespace. Under the new lines the same three arguments go to SetWordOperatorRequest, which passes the first two on and assigns op. The wrapper, the element name, its namespace, its order and its value are the same. With SetSingleWordOperatorRequest and the same op, only the wrapper name differs, before and after.

The other case worth checking is the parameterless constructor. new SetSingleWordOperatorRequest() leaves FreeTextOperator at default(FreeTextOperator) today. Afterwards it implicitly calls the protected parameterless constructor of the parent, which assigns nothing, so the field has the same default. The parent also needs a two-argument constructor, because the concrete classes still have constructors that pass only credentials and time zone to their base, and those calls must go on resolving without any change to them.

For callers, reading or assigning request.FreeTextOperator compiles as before, and already compiled code should still find the field, because the runtime looks through base types when it resolves one. What can be noticed is that a new public abstract type exists and that reflection reports the field as declared on it. Code that asks for declared-only fields on the concrete classes would no longer see it; I think such code is unlikely, but it is worth a quick search.

A test should pin down the wire format rather than the class layout. Converting each request with TypedMessageConverter and comparing the body would do: the right wrapper name for each, exactly one FreeTextOperator element in the expected namespace, and the value given to the constructor. Running it for both requests, with an explicit operator and with the default, covers the cases that matter. It would also catch a missing MessageContractAttribute on the abstract class, which the compiler does not report.

@@ -135,8 +135,12 @@
     }
     
     
-    [System.ServiceModel.MessageContractAttribute(WrapperName="SetSingleWordOperator", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
-    public class SetSingleWordOperatorRequest : SoWcfAuthenticatedRequest {
+    /// <summary>
+    /// Shared body of the single-word and multi-word operator requests. It is never sent itself, so
+    /// it names no wrapper; each derived request supplies its own.
+    /// </summary>
+    [System.ServiceModel.MessageContractAttribute(IsWrapped=true)]
+    public abstract class SetWordOperatorRequest : SoWcfAuthenticatedRequest {
         
         /// <summary>
         /// Holds one FreeTextOperator value; the two shorter constructors leave it at that type's
@@ -145,6 +149,22 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
         public FreeTextOperator FreeTextOperator;
         
+        protected SetWordOperatorRequest() {
+        }
+        
+        protected SetWordOperatorRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
+                base(soCredentials, timeZone) {
+        }
+        
+        protected SetWordOperatorRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, FreeTextOperator freeTextOperator) : 
+                base(soCredentials, timeZone) {
+            this.FreeTextOperator = freeTextOperator;
+        }
+    }
+    
+    [System.ServiceModel.MessageContractAttribute(WrapperName="SetSingleWordOperator", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
+    public class SetSingleWordOperatorRequest : SetWordOperatorRequest {
+        
         public SetSingleWordOperatorRequest() {
         }
         
@@ -157,8 +177,7 @@
         /// shape.
         /// </summary>
         public SetSingleWordOperatorRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, FreeTextOperator freeTextOperator) : 
-                base(soCredentials, timeZone) {
-            this.FreeTextOperator = freeTextOperator;
+                base(soCredentials, timeZone, freeTextOperator) {
         }
     }
     
@@ -179,10 +198,7 @@
     /// wrapper name alone decides whether the single-word or the multi-word setting is sent.
     /// </summary>
     [System.ServiceModel.MessageContractAttribute(WrapperName="SetMultiWordOperator", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
-    public class SetMultiWordOperatorRequest : SoWcfAuthenticatedRequest {
-        
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services84", Order=0)]
-        public FreeTextOperator FreeTextOperator;
+    public class SetMultiWordOperatorRequest : SetWordOperatorRequest {
         
         public SetMultiWordOperatorRequest() {
         }
@@ -192,8 +208,7 @@
         }
         
         public SetMultiWordOperatorRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, FreeTextOperator freeTextOperator) : 
-                base(soCredentials, timeZone) {
-            this.FreeTextOperator = freeTextOperator;
+                base(soCredentials, timeZone, freeTextOperator) {
         }
     }
 
